When a database record does not begin with its marker, recovery can run straight past a valid marker lying close to the damage, so an intact record is lost or the read fails. Recovery should stop at the first complete marker after the misaligned start, wherever it falls.

Read takes four bytes into _id and, when they are not 1803241990, calls TryToSynchronize. The scan begins after those four bytes, so a marker that starts in the second, third or fourth of them can never be matched. The loop has a similar hole: once it sees 0x06 it takes three more bytes with ReadBytes(3), and if they do not match they are gone, even if one of them is the 0x06 that opens the real marker.

Take one stray byte in front of a good record: FF 06 4A 7B 6B. _id becomes 0x7B4A06FF, and today the scan starts at 6B, so this marker is missed and the search goes on to a later one or to the end of the stream. If the scan instead starts from the value already read, shifting out FF and bringing in 6B gives 0x6B7B4A06, which is 1803241990, and it stops after one byte. Likewise 06 06 4A 7B 6B met during the scan fails now, because the first 06 swallows 06 4A 7B; a sliding four-byte value matches on the final 6B.

Seeking back would also close both gaps, but it needs a seekable stream, which a BinaryReader does not guarantee. Carrying the last four bytes forward needs only ReadByte and covers both cases with one comparison. The byte order matters: ReadUInt32 puts the first byte lowest, so the oldest byte has to leave at the low end and the new one enter at the top.

The calibration, log and well records give up when Read returns false, so the visible difference is that records skipped until now come back. Running out of stream still throws inside the try, with lRetVal never set to true. I leave _id holding the mismatched value after a recovery, as it does now. Tests should pin one, two and three stray bytes before a marker, the doubled 06, and a stream with no marker.

@@ -30,9 +30,10 @@
             {
                 _id = pBr.ReadUInt32();
 
+                // The marker may begin inside these four bytes, so the scan has to start from them.
                 if(_id != 1803241990)
                 {//missing element detected bad memory alignement
-                    if(!TryToSynchronize(pBr))
+                    if(!TryToSynchronize(pBr, _id))
                        return false;
                 }
 
@@ -86,7 +87,7 @@
         /// Returns true once the stream sits just past the marker; running out of stream throws
         /// inside the loop and gives false, so a record with no marker left ends the read.
         /// </summary>
-        private bool TryToSynchronize(BinaryReader pBr)
+        private bool TryToSynchronize(BinaryReader pBr, UInt32 pLastBytes)
         {
            //ID[0] == 0x06 && ID[1] == 0x4a && ID[2] == 0x7b &&  ID[3] == 0x6b  /*record id 1803241990*/
             bool lRetVal=false;
@@ -95,18 +96,13 @@
             {
               while(!llooplock)  
               {
-                  byte ref_ = pBr.ReadByte();
+                  // Slide by one byte: the oldest byte is the lowest one and drops out first.
+                  pLastBytes = (pLastBytes >> 8) | ((UInt32)pBr.ReadByte() << 24);
 
-                  if(ref_ == 0x6)
+                  if(pLastBytes == 1803241990)
                   {
-                    // A 0x06 whose next three bytes do not match also consumes those three bytes
-                    // before the scan goes on.
-                    byte [] tabId = pBr.ReadBytes(3);
-                    if( (tabId[0] == 0x4a)  && (tabId[1] == 0x7b) && (tabId[2] == 0x6b))
-                    {
-                        lRetVal=true;
-                        llooplock=true;
-                    }
+                    lRetVal=true;
+                    llooplock=true;
                   }
               }
             }
